Moving troops into the army can only be done one slot at a time, by tapping or holding for steps of up to 10, or through the count slider. Someone who simply wants the army as full as possible has to repeat this for every troop type. The dialog should offer a way to fill the army in one action, either for a single troop type or across all slots. It must respect the same limits as manual adds: the city's army cap and, when housing is set, its free room. It should report how many units it moved.

Right now the dialog moves units in three ways. A tap in OnSlotPressed moves one unit. A hold of more than a second moves up to 10, capped by the slot's Amount, by city.MaxArmySize minus the army's unit count and, when GetHousing() is not null, by the housing's free room minus that count, and then floored at 1. The third way is the slider that OpenSlider builds. None of these fills the army in one go. The only public entry point besides Show and the housing accessors is OpenSliderByType, and it just opens a slider. A caller that holds the dialog, such as the selection dialog that sets itself as housing, has no way to ask for "as many as fit".

I want two public operations. One fills the army from the first slot whose troop Type matches, mirroring how OpenSliderByType finds its slot. The other walks every slot in order and fills from each until nothing more fits. Both return the number of units moved as a long, so a caller can tell whether anything happened. Both rest on a private per-slot routine. It takes the smaller of the slot's Amount and the remaining room, and returns 0 when that is not positive. Otherwise it performs the same move OnSlotPressed performs: Troop.AddTroop with a new Troop of that Type and amount, then it subtracts the amount from the slot troop's Amount. Units move rather than copy, exactly as with a tap.

The remaining-room arithmetic is already written inline in OnSlotPressed, and the fill needs the same thing. I am pulling it into one private helper. The helper takes MaxArmySize minus the army count, takes the minimum with free room minus the army count when housing is set, and floors the result at 0. Then the hold step and the fill cannot drift apart. The hold step becomes the minimum of its 10-or-Amount value and that helper, still floored at 1.

The flooring change looks different but does not alter the hold step. Before, a full army gave min(10, 0) = 0, and Math.Max(1, ...) lifted it to 1. A housing count below the army count gave a negative value that was also lifted to 1. Now the helper returns 0, and the same floor still makes it 1. The later check against MaxArmySize and the free room then rejects the add and shows the same message as today. Take amount 25, cap 100 and army 95: today that gives min(10, 25) = 10, then min(10, 5) = 5, then 5. With the helper it is min(10, 5) = 5 again.

I am not reusing OpenSlider's formula. That formula adds back the type's units already in the army, because the slider re-chooses a total for the type. A fill only adds on top of what is there, so the plain remaining room is the right limit. The fill also shows no message box when the army is full. It just moves nothing and returns 0, and the caller decides how to react. A programmatic fill popping up one warning per slot would be noise.

An open count dialog is a concern. Its maximum is computed once, when OpenSlider builds it, from the army and available counts at that moment. After a fill those counts change, so the slider's limit would be stale. When a fill moves at least one unit, I destroy the open count dialog with ReferenceUtil.DestroyAndClear, the same call _DestroyDialog and OpenSlider use. Its close handler probably runs through the context's guw overload as it does for any close, which still has to be checked. The next hold then rebuilds it with fresh numbers.

Here is an example for the all-slots fill. Take cap 100, army 80, no housing, slot A with Amount 15 and slot B with Amount 30. A moves 15 because the room is 20, which leaves 95 in the army and A at 0. B then moves 5, which leaves B at 25. The call returns 20. With housing free room 90 instead, the room starts at min(20, 10) = 10. A moves 10, B moves nothing, and the return is 10. Null slots and slots with no troop are skipped, as OpenSliderByType skips them. An empty or unset slot array returns 0.

A test should pin down several cases. The all-slots fill stops exactly at the smaller of the army cap and the housing room. Amounts are subtracted from the slot troops. The army list gains matching entries. A full army returns 0 and leaves the lists untouched. An unknown type returns 0. The hold step still yields 5 for the case above and 1 when the army is full. I am also updating the header comment so it mentions the fill.

@@ -2,7 +2,8 @@
  * Moves troops from an available list into an army list. Initialization builds one TroopSlot per
  * available troop. Pressing a slot adds units, capped by the city's MaxArmySize and, when a
  * housing object is set, by its free room. Holding a slot also opens a TroopCountDialog whose
- * maximum OpenSlider computes. _DestroyDialog disposes the slots and any open count dialog.
+ * maximum OpenSlider computes. FillByType and FillAll move as many units as fit in one call,
+ * under the same limits as a press. _DestroyDialog disposes the slots and any open count dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
       housing = a;
     }
 
+    /// <summary>
+    /// Units that still fit in the army: city.MaxArmySize minus the army's units and, when housing
+    /// is set, its free room minus the army's units. Never below 0.
+    /// </summary>
+    private long GetRemainingRoom() {
+      long room = city.MaxArmySize - Troop.CalculateUnitCount(armyTroopList);
+      if(GetHousing() != null) room = Math.Min(room, GetHousing().GetFreeRoom() - Troop.CalculateUnitCount(armyTroopList));
+      return Math.Max(0, room);
+    }
+
     protected void _InitializeDialog(PlayerCity userResource, ObservableList<Troop> troops, ObservableList<Troop> armyTroops, int lds) {
         _animation = AnimationType.None;
         _backgroundMode = Mineria.GUI.UIDialog.BackgroundMode.LightDismiss;
@@ -64,6 +75,46 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Moves as many units of the first slot whose troop Type matches as fit the remaining army
+    /// and housing room. Returns the units moved; 0 if no slot matches or nothing fits.
+    /// </summary>
+    public long FillByType(int troopType) {
+      if(this.troopSlots != null) {
+        for(int i = 0; i < this.troopSlots.Length; i++) {
+          if(this.troopSlots[i] != null && this.troopSlots[i].gal() != null && this.troopSlots[i].gal().Type == troopType) {
+            return FillSlots(new TroopSlot[] { this.troopSlots[i] });
+          }
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Fills the army slot by slot, in slot order, until the army or housing is full or no units
+    /// are left. Returns the units moved.
+    /// </summary>
+    public long FillAll() {
+      if(this.troopSlots == null) return 0;
+      return FillSlots(this.troopSlots);
+    }
+
+    private long FillSlots(TroopSlot[] slots) {
+      long moved = 0;
+      for(int i = 0; i < slots.Length; i++) {
+        var sa = slots[i];
+        if(sa == null || sa.gal() == null) continue;
+        long amount = Math.Min(sa.gal().Amount, GetRemainingRoom());
+        if(amount <= 0) continue;
+        Troop.AddTroop(armyTroopList, new Troop{Type = sa.gal().Type, Amount = amount});
+        sa.gal().Amount -= amount;
+        moved += amount;
+      }
+      // An open slider's maximum was computed before the fill and is now out of date.
+      if(moved > 0) ReferenceUtil.DestroyAndClear(ref countDialog);
+      return moved;
     }
 
     private void OpenSlider(TroopSlot sa) {
@@ -115,8 +166,7 @@
             long amount = Math.Min(1, sa.gal().Amount);
             if(pressAndHold.TimeElapsed > 1) {
                amount = Math.Min(10, sa.gal().Amount);
-               amount = Math.Min(amount, city.MaxArmySize - Troop.CalculateUnitCount(armyTroopList));
-               if(GetHousing() != null) amount = Math.Min(amount, GetHousing().GetFreeRoom() - Troop.CalculateUnitCount(armyTroopList));
+               amount = Math.Min(amount, GetRemainingRoom());
                amount = Math.Max(1, amount);
             }
 
